The fish obstacle misbehaves when the frame step or level speed is irregular. A long frame can push the swim or the leap past the end of its curves and draw the fish and shadow in poses the curves never define. A hitch can also carry the leaping fish across most of the hit window at once. A stopped or negative level speed can run the swim backwards. On the first leap frame, the bike hit test uses a fish position left over from earlier. The fish should stay on its curves, never step backwards, and be tested where it actually is.

The obstacle is driven by one number, `phase`. During the swim it grows by `Time.deltaTime * 0.6f * (GameState.Levels.cur_lvl_speed / 7)`. During the leap it grows by raw `Time.deltaTime`. Every pose is read from an AnimationCurve at that phase, or at `phase-1` for the leap. Nothing bounds the step, and nothing bounds the value the curves are read at. So every case where the step is unusual shows up directly on screen or in gameplay.

Take the swim first. The last frame before the leap can end well past 1. At level speed 7 a 0.5 second frame adds 0.3, so a phase of 0.8 becomes 1.1. The swim pose is then evaluated at 1.1. The z sway `Mathf.Sin(phase * 5 - 5)` gives sin(0.5), about 0.48, instead of the zero the comment promises at phase 1. The fish visibly jumps sideways for a frame before the leap replaces it.

The level speed can also be zero or negative. At zero the fish simply holds, which is acceptable. Below zero the step is negative, so the phase slides back under zero and the curves are read at negative phases. That is not a pose the obstacle was designed to show.

The leap has the same overshoot. When the leap phase passes 2, the code sets `gameObject.active = false`, but the lines after it still run that frame. They place nothing new on the fish itself, yet they scale the shadow from `fish_jump_pos.Evaluate(phase-1)` past the end of the curve. The frame that crossed 2 also placed the root at `phase - 1` greater than 1 just before.

The hit test is the more serious problem. It runs at the top of the leap branch, before the phase is advanced and before `fish_jump_root` is moved. So every frame it tests the root where the previous frame left it. Across the leap that is just a one-frame lag, and the set of tested positions is the same set of phases up to 1.8. On the first leap frame, though, the previous frame was a swim frame, and the leap branch never placed the root then. As far as I can tell nothing else repositions it between spawns, so the first test probably uses the final pose of the previous spawn, or the scene's default.

A hitch makes this worse. With `phase` at 1.0 and a one second frame, the old code tests once at the stale position, advances to 2.0, and fires the 1.9 splash. It skips deactivation because 2.0 is not greater than 2. The next frame is past 1.8, so no further tests happen. The whole strike was judged once, at a position unrelated to this leap.

I want to fix this with two small rules and one reordering. The first rule caps the per-frame phase step with a new private `max_phase_step` of 0.1. For the swim, the step is also clamped below at 0, so a stopped or reversed level speed holds the fish instead of rewinding it. For the leap, I cap `Time.deltaTime` with `Mathf.Min`.

The value 0.1 fits the geometry in these lines. The fish moves exactly one unit along x over the leap, since phase-1 runs 0..1, and `radius` is 1. A 0.1 step moves the root at most a tenth of a unit between tests, far inside the hit radius, so no bike under the path can be jumped over. At ordinary frame rates the cap never binds. At 60 frames per second the leap step is about 0.017, and the swim step at speed 7 is about 0.01. Only real hitches are affected, and there the fish slows down rather than teleporting.

The second rule clamps the value the curves are read at. The swim reads its curves and sines at `Mathf.Min(phase, 1f)`. The leap reads its curves at `Mathf.Min(phase - 1, 1f)`. With the cap, an overshoot is at most 0.1, but it still exists: 0.95 plus 0.1 is 1.05. A clamp is the only way to keep poses on the curves.

For the end of the leap, I turn the deactivation into an early exit that zeroes the shadow's scale and returns. The shadow then never takes a size from past the curve. If it is not a child of this object, which is probably the case given it is positioned in world space at y 0, it would otherwise linger at its last size until the next spawn. The shadow is already zeroed again when the object re-enables.

The reordering moves the phase advance and the root placement ahead of the hit test. The test then uses the position for the phase it compares against 1.8. This keeps the window exactly as it was: old code tested at pre-advance phase p with the root placed at p on the previous frame, and new code tests at the new phase with the root placed at that same phase. The only position that changes is the stale one on the first leap frame. The reason to move the cheap placement lines rather than the long hit block is that this is smaller. It also leaves the crash, life and cooldown logic untouched. The later `prev_phase` checks for the audio cue at 1.2 and the splash at 1.9 still see the same `prev_phase`, now declared earlier in the branch. Activating `fish_jump` after the test makes no difference, because the test reads only transforms.

I considered resetting `fish_jump_root` to the leap start when the object is enabled. That would fix only the stale first frame, not the hitch case, and the reordering already makes it unnecessary. I also considered leaving the leap in unscaled real time but splitting a long frame into several sub-steps, each with its own hit test. That is heavier than a cap and not worth it for a one-unit leap. The comments that describe the timing, the placement and the deactivation need updating, since each of them changes meaning.

With the new lines, the hitch example plays out differently. At phase 1.0 with a one second frame, the leap advances to 1.1 and the root is placed at x+0.1. It is tested there, and the leap continues over later frames. In the swim example, a phase of 0.8 with a 0.3 step advances only to 0.9, and the fish is posed at 0.9. At level speed -7 the phase stays where it is.

A test should check several things. A single large `deltaTime` never moves `phase` by more than 0.1 in either part. A negative level speed leaves `phase` unchanged. A bike placed at the leap start is hit on the first leap frame even when the root starts elsewhere. On the frame that passes phase 2, the shadow scale is zero and the object is inactive.

@@ -21,6 +21,7 @@
     public Transform fish_swim;
     public Transform fish_swim_tail;
     float spin_power = 1f;
+    float max_phase_step = 0.1f;
     float radius = 1f;
 
     bool hit;
@@ -46,14 +47,20 @@
             {
                 float prev_phase = phase;
                 // Swim speed scales with level speed; at cur_lvl_speed 7, phase gains 0.6 per
-                // second, so the swim lasts about 1.7 seconds.
-                phase += Time.deltaTime * 0.6f * (GameState.Levels.cur_lvl_speed / 7);
+                // second, so the swim lasts about 1.7 seconds. A stopped or reversed level speed
+                // holds the swim instead of running it backwards, and one frame never advances it
+                // by more than max_phase_step.
+                float swim_step = Time.deltaTime * 0.6f * (GameState.Levels.cur_lvl_speed / 7);
+                phase += Mathf.Clamp(swim_step, 0f, max_phase_step);
                 fish_swim.gameObject.active = true;
+                // A frame that ends past phase 1 holds the swim pose at phase 1, so the fish is
+                // never placed beyond the end of its curve.
+                float swim_t = Mathf.Min(phase, 1f);
                 // The offset is subtracted, so the curve value places the fish back along x and
                 // the sine sways it on z, reaching zero z offset at phase 1.
-                fish_swim.position = transform.position - new Vector3(fish_swim_pos.Evaluate(phase), 0f, Mathf.Sin(phase * 5 - 5));
-                fish_swim_tail.localEulerAngles = new Vector3(0f, 0f, Mathf.Sin(phase * 30f) * 40f);
-                fish_swim.localEulerAngles = new Vector3(0f, Mathf.Sin(phase * 5f) * -15f, Mathf.Clamp01(1f - fish_swim_pos.Evaluate(phase) * 0.4f) * 80);
+                fish_swim.position = transform.position - new Vector3(fish_swim_pos.Evaluate(swim_t), 0f, Mathf.Sin(swim_t * 5 - 5));
+                fish_swim_tail.localEulerAngles = new Vector3(0f, 0f, Mathf.Sin(swim_t * 30f) * 40f);
+                fish_swim.localEulerAngles = new Vector3(0f, Mathf.Sin(swim_t * 5f) * -15f, Mathf.Clamp01(1f - fish_swim_pos.Evaluate(swim_t) * 0.4f) * 80);
                 // Comparing with prev_phase fires the splash and wall crash only on the single
                 // frame that crosses 0.975.
                 if (phase >= 0.975f & prev_phase <= 0.975f)
@@ -64,6 +71,21 @@
             }
             else
             {
+                float prev_phase = phase;
+                // The leap runs in real seconds and is not scaled by level speed, but one frame
+                // never advances it by more than max_phase_step, so a long frame cannot carry the
+                // fish across the hit window in a single jump.
+                phase += Mathf.Min(Time.deltaTime, max_phase_step);
+
+                // Here phase-1 runs 0..1, moving the fish one unit along x over the leap, with the
+                // curve height scaled by 0.75. The fish is placed before the hit check so the check
+                // sees this frame's position, and a frame that ends past phase 2 holds it at the
+                // end of its curves.
+                float leap_t = Mathf.Min(phase - 1, 1f);
+                fish_jump_root.position = transform.position + new Vector3(leap_t, fish_jump_pos.Evaluate(leap_t) * 0.75f, 0);
+                fish_jump_root.localEulerAngles = new Vector3(0f,0f, fish_jump_ang.Evaluate(leap_t));
+                fish_jump_jaw.localEulerAngles = new Vector3(fish_jump_jaw_ang.Evaluate(leap_t), 0f, 0f);
+
                 // Hits are checked only until phase 1.8, and at most once per spawn.
                 if (!hit && phase <= 1.8f)
                 {
@@ -110,9 +132,6 @@
 
                 }
 
-                float prev_phase = phase;
-                // The leap runs in real seconds and is not scaled by level speed.
-                phase+= Time.deltaTime;
 
             
 
@@ -124,19 +143,19 @@
                 fish_swim.gameObject.active = false; 
                 fish_jump.gameObject.active = true; }
 
-                // Here phase-1 runs 0..1, moving the fish one unit along x over the leap, with the
-                // curve height scaled by 0.75.
-                fish_jump_root.position = transform.position + new Vector3(phase -1, fish_jump_pos.Evaluate(phase-1) * 0.75f, 0);
-                fish_jump_root.localEulerAngles = new Vector3(0f,0f, fish_jump_ang.Evaluate(phase-1));
-                fish_jump_jaw.localEulerAngles = new Vector3(fish_jump_jaw_ang.Evaluate(phase-1), 0f, 0f);
                 if (phase >= 1.9f & prev_phase <= 1.9f){
                     GameState.POOL.add_splash(new Vector3(fish_jump_root.position.x, -0.25f,  fish_jump_root.position.z));
                 }
-                // Past phase 2 the object switches off, though the remaining lines still run this
-                // frame.
-                if (phase > 2){gameObject.active = false;}
+                // Past phase 2 the object switches off and the shadow is hidden; nothing else runs
+                // this frame.
+                if (phase > 2)
+                {
+                    shadow.localScale = new Vector3(0f, 0f, 0f);
+                    gameObject.active = false;
+                    return;
+                }
 
-                float sc = Mathf.Clamp01(fish_jump_pos.Evaluate(phase-1));
+                float sc = Mathf.Clamp01(fish_jump_pos.Evaluate(leap_t));
                 // The shadow grows with leap height, clamped to 0..1 and tripled; a curve value of
                 // 0.5 gives scale 1.5.
                 shadow.localScale = new Vector3(sc,sc,sc)*3;
